The view model behind the edge weights panel is harder to read than its job warrants. Its constructor mixes the walk over two parallel lists with every detail of duplicating a clay object, and fills an array by hand that only mirrors the incoming edge lists. The Valance and Level setters repeat the same steps, and a comment in the recompute loop speaks of vertices where edges are creased. Please simplify this so each step is stated once and reads clearly. The panel and the command must notice nothing: same copies, creases, notifications and order of work.

The constructor does three jobs in one loop body. It stores each edge list in `_indexForObjectEdges`, it builds a duplicate of the clay object with the same view mode, smooth level and symmetry, and it adds that duplicate to `ClayObjects`. None of this is wrong, but the one thing a reader must know, that the two lists have to be parallel, is buried in a comment that also explains how a copy is made. I want the loop to show only the pairing and the copying to have a name.

The array handling is the easiest part to simplify. Today an array is allocated with `indexForObjectEdges.Count` slots and each slot receives `indexForObjectEdges[i]`. That is exactly what `List<T>.ToArray` does: a new outer array of the same length holding references to the same inner lists. Assigning the incoming list directly would be shorter still, but then a caller that later added or removed an edge list would change what this object holds, which is not so today. `ToArray` keeps that separation, needs no new import and leaves the field's type alone.

For the copy itself I introduce a private static method, `CreateEditableCopy`, taking one clay object and its edge indices. It makes the same `ClayMeshBuilder.CreateClayObject` call with the same arguments, then calls `SetSelectedIndices` with `true`, and returns the result. It can return `ClayObjectBase`, because the present code already adds that value to a list of that type. Being static, it also makes plain that building a copy depends on nothing in the view model. The part of the comment describing the copy moves with it, and the parallel-list warning stays at the loop.

I considered tying each copy to its edges in a small pair type, which would do away with the parallel lists altogether. However, `ClayObjects` is not declared here and probably belongs to the base class, which may use it for display or cleanup. A second collection of pairs would have to be kept in step with it, so I would trade one pairing for another. Indexing both by `i` remains the simpler choice, and the recompute loop keeps `ClayObjects.Count` as its bound.

The setters are the actual duplication. `Valance` and `Level` each assign a backing field and then call `RaisePropertyChangedEvent` with their own name. A helper, `SetAndRaise`, that takes the field by reference, the value and the property name covers both, and each setter becomes one expression, matching the getters' style. The order matters: the constructor subscribes `PropertyChangedBase` to `PropertyChanged`, and that handler probably leads to a recompute, so the field must hold the new value before the event goes out. The helper assigns first and raises second, as the setters do now.

It is tempting to skip the notification when the value has not changed, since that is what such a helper often does. The present setters raise unconditionally, though, and assigning 0 to a fresh `Level` may well be how someone triggers a first computation. A check there would alter behaviour under cover of a tidy-up, so I leave it out and say so in a comment on the helper.

In `Compute` the loop body creases the edges of one object and rebuilds its meshes. I give that pair of calls the name `ApplyWeights`, so this loop has the same shape as the constructor's: walk the index, hand one object and its edges to one method. The comment reading only "Vertices" goes, since the call below it is `SetEdgeCreases` and works on edge indices. The redraw stays after the loop, so it still happens once per computation and not once per object.

Take two clay objects with edge lists [3, 5] and [8]. Now the array gets two slots filled in turn; afterwards `ToArray` yields the same two references, and two copies are made in the same order. With `Valance` at 4, suppose `Level` is set to 2 and a recompute follows. Both forms call `SetEdgeCreases` with [3, 5], 2, 4, true and rebuild, then do the same with [8].

Mismatched lengths should behave as before too. With three clay objects and two edge lists, the loop runs twice and the third object is ignored. With two objects and three edge lists, reading `clayObjects[2]` throws `ArgumentOutOfRangeException` in both forms. I keep the index loop rather than something like a zip, which would silently stop at the shorter list and hide that mistake.

`ClayVerticesWeights` constructs this class from its objects and edges, and `ValanceEdgeView` takes it as a constructor argument; the constructor signature and both properties stay as they are, so neither needs touching. A test should pin down that each setter raises exactly one notification with its own property name, even for a repeated value, and that the new value is already readable inside the handler. A second should check that changing the outer edge list after construction does not affect later computations.

@@ -21,25 +21,14 @@
 		
 		internal VerticesWeightsViewModel(List<ClayObjectBase> clayObjects, List<List<int>> indexForObjectEdges)
 		{
-			_indexForObjectEdges = new List<int>[indexForObjectEdges.Count];
+			_indexForObjectEdges = indexForObjectEdges.ToArray();
 			
 			ClayObjects = new List<ClayObjectBase>(clayObjects.Count);
 			// The loop runs over the edge lists and reads clayObjects[i], so the two lists must be
-			// parallel. Each copy gets a new Clay built from the original's, plus the original's
-			// view mode, smooth level and symmetry, and its edges are marked as selected.
+			// parallel.
 			for (var i = 0; i < indexForObjectEdges.Count; i++)
 			{
-				var clayObject = clayObjects[i];
-				var edgesIndexs = indexForObjectEdges[i];
-				
-				_indexForObjectEdges[i] = edgesIndexs;
-				
-				//创建新的Clayoo--------------------------------------------------
-				var clayooCopy = ClayMeshBuilder.CreateClayObject(new ClayKernel.Geometry.Clay(clayObject.GetClay()), clayObject.ViewMode, clayObject.SmoothLevel, clayObject.GetSymmetryInfo());
-				//让Copy的也设置为高亮的边
-				clayooCopy.SetSelectedIndices(edgesIndexs, true);
-				ClayObjects.Add(clayooCopy);
-				//------------------------------------------------------------------
+				ClayObjects.Add(CreateEditableCopy(clayObjects[i], indexForObjectEdges[i]));
 			}
 			
 			PropertyChanged += PropertyChangedBase;
@@ -51,36 +40,46 @@
 		public int Valance
 		{
 			get => _valance;
-			set
-			{
-				_valance = value;
-				RaisePropertyChangedEvent(nameof(Valance));
-			}
+			set => SetAndRaise(ref _valance, value, nameof(Valance));
 		}
 
 		public int Level 
 		{
 			get => _level;
-			set
-			{
-				_level = value;
-				RaisePropertyChangedEvent(nameof(Level));
-			}
+			set => SetAndRaise(ref _level, value, nameof(Level));
 		}
 
 		protected override void Compute()
 		{
 			for (var i = 0; i < ClayObjects.Count; i++)
 			{
-				var clayObject = ClayObjects[i];
-
-				//Vertices
-				clayObject.PrimitiveClay.SetEdgeCreases(_indexForObjectEdges[i], _level, _valance, true);
-
-				clayObject.RebuildMeshes(true);
+				ApplyWeights(ClayObjects[i], _indexForObjectEdges[i]);
 			}
 
 			RhinoDoc.ActiveDoc.Views.Redraw();
+		}
+
+		// The copy gets a new Clay built from the original's, plus the original's view mode,
+		// smooth level and symmetry, and its edges are marked as selected.
+		private static ClayObjectBase CreateEditableCopy(ClayObjectBase clayObject, List<int> edgeIndices)
+		{
+			var clayooCopy = ClayMeshBuilder.CreateClayObject(new ClayKernel.Geometry.Clay(clayObject.GetClay()), clayObject.ViewMode, clayObject.SmoothLevel, clayObject.GetSymmetryInfo());
+			//让Copy的也设置为高亮的边
+			clayooCopy.SetSelectedIndices(edgeIndices, true);
+			return clayooCopy;
+		}
+
+		private void ApplyWeights(ClayObjectBase clayObject, List<int> edgeIndices)
+		{
+			clayObject.PrimitiveClay.SetEdgeCreases(edgeIndices, _level, _valance, true);
+			clayObject.RebuildMeshes(true);
+		}
+
+		// Stores the value before raising the event, and raises it even if the value is unchanged.
+		private void SetAndRaise(ref int backingField, int value, string propertyName)
+		{
+			backingField = value;
+			RaisePropertyChangedEvent(propertyName);
 		}
 
 		// ******************************************************************
